The receiving tests only ever reverse the earlier of the two receivings, and only ever start the cost adjustment from that receiving's header. Nothing checks that reversing the later receiving leaves the earlier one applied, or that starting the adjustment from the later header walks the receivings in the same date order. Nothing checks that the first receiving keeps the starting average as its prior cost either. Both cases use the same stock and receivings as the existing test, so they need the same setup. I want them covered so the average-cost procedures are checked from both ends.

The second test in this class sets up one item at location S1 with 10 on hand. It then enters two receivings out of date order and saves them. The later receiving is 10 units at an extended cost of 200, stored with an OldAvgCost of 9. The earlier one is 5 units at 50, stored with an OldAvgCost of 4. The test takes the first receiving's header and runs ReceiveAdjustAvgCost, then ReceiveReverseAdjustAvgCost, and checks the item's AvgCost and the later detail's OldAvgCost after each step, and each detail's IsReversed after the reversal.

The coverage only runs in one direction. The reversal always targets the earlier receiving, so the only reversal case pinned down is the one where the remaining receiving must fall back to the starting average. The adjustment is always started from the earlier receiving's header too. That it walks by date and not by entry order is checked only when the trigger is the earliest header. If the procedure treated the header it is given as the starting point of the walk, the existing test would not notice.

A smaller gap sits in the same test. After the adjustment it checks that the later detail's OldAvgCost is rewritten from 9 to 6. It never checks that the first detail keeps 4, the starting average that the comments call the basis of every worked figure.

I want a third test that uses the same item and receivings and runs both procedures through the later receiving's header. Starting from the average of 4 over 10 on hand, applying both receivings still gives (40 + 50) / 15 = 6 and then (60 + 200) / 20 = 13. So AvgCost should be 13 whichever header starts the walk, and the later detail's OldAvgCost should again become 6. Reversing the later receiving then leaves only the earlier one: (40 + 50) / 15 = 6. The item's AvgCost should be 6, the later detail should be reversed, the first should not, and the first detail's OldAvgCost should stay 4.

Compare that with the existing reversal of the earlier receiving, which gives (40 + 200) / 20 = 12 and drops the later detail's prior average back to 4. The two reversals give different results from the same data, 12 in one case and 6 in the other, so the new test can catch a procedure that reverses the wrong receiving or recomputes from the wrong point.

The setup is about a dozen lines: a location, the item, the store quantity row, the two receivings and a save. Copying it into a third test would leave two blocks that have to agree on every number behind the worked averages. I would rather move it into one private helper that both receiving tests call. The helper returns the item and hands back the later and earlier details through out parameters, since each test needs both. The comments about the shared 7 and the out-of-order entry move with the code. The comment that says the 10 is "the stock on hand that the worked averages below start from" becomes untrue inside a helper, so I reword it to refer to the tests.

I considered giving the helper a flag to choose which receiving to reverse, or folding the new case into the existing test. Folding it in would mean reversing on top of a reversal, and that measures something else: the existing test's final state is a partly reversed item. The question here is what reversing the later receiving does from a fully applied state, so it needs its own fresh database. The class already gets that from TestDb.

The header lookup also repeats. Both tests read a receiving's header through the same new PersistenceManager that they then pass to the remote procedures. A small ReadHeader helper takes the manager and a detail, so each test names the receiving it means and the lookup stays one line. It must use the manager passed in, not a fresh one like ReadItem and ReadDetail use. The procedures run against that manager, and the header they get should come from it, just as the test does today.

In the existing test I add one assertion after the adjustment: the first detail's OldAvgCost equals 4. This only tightens the test. Every existing check keeps its value and position. The later detail still goes from 9 to 6 after the adjustment, the item still reads 13 and then 12, and the reversal flags are still checked as before.

The summary on Receive says the two receivings are in "the second test". That becomes imprecise once two tests use them, so it should say the receiving tests. The class header comment says "Both tests sign in first", which stops being true with three tests, and it should also mention what the third test does. I fix both.

One point to keep in mind: the existing test shows that adjusting through the first header also rewrites the later detail's OldAvgCost. That means the procedure probably considers all of the item's receivings and not just the header's own. On that basis the new test expects 13 when started from the later header. If that expectation fails, it exposes exactly the order dependence the test is meant to rule out. The later detail's header is reached the same way the existing test reaches the first one's, through its ReceivingHeader's Id, so nothing new is needed from the model.

The new test does not check the reversed detail's OldAvgCost after the reversal. The existing test never looks at a reversed detail's prior average, so there is no established expectation to extend. The checks are limited to what follows from the worked figures: AvgCost 13 then 6, the later OldAvgCost 6 after the adjustment, the first OldAvgCost 4 throughout, and IsReversed set on the later detail only.

@@ -2,8 +2,10 @@
  * Builds cost layers and receivings for one item in a throwaway database, saves them, and reads
  * them back through a fresh PersistenceManager to check the average cost the model computes. The
  * first test weights stock layers held in one store group. The second enters two receivings and
- * then runs the remote procedures that apply and reverse a receiving's cost. Both tests sign in
- * first, and each entity created carries the signed-in employee where the test checks it.
+ * then runs the remote procedures that apply and reverse a receiving's cost. The third enters the
+ * same two receivings, applies them through the later one's header and reverses the later one
+ * instead. All three tests sign in first, and each entity created carries the signed-in employee
+ * where the test checks it.
  */
 using System;
 using System.Linq;
@@ -52,24 +54,10 @@
     public void AdjustingThenReversingAReceivingRecomputesTheAverageCost() {
       using var db = new TestDb();
       Employee user = db.SignIn();
-      long company = db.Company.CompanyCode;
-      CompanyLocation location = db.Pm.CreateEntity<CompanyLocation>();
-      location["LocationId"] = "S1";
-      location.AddToManager();
-      location.CompanyCode = company;
-      Inventory item = Inventory.Create(db.Pm, "Boot", "100", company, 0, false, user.EmployeeId);
-      // The 7 here is the same 7 that Receive passes to each ReceivingDetail, and the 10 is the
-      // stock on hand that the worked averages below start from.
-      InvStoreQuantity.Create(db.Pm, "S1", item.ItemNum, 7L, 10L, company);
-      // entered out of date order: the later receiving is stored first
-      ReceivingDetail later = Receive(db, item, 2, DateTime.Today.AddDays(-1), 10m, 200m, 9m);
-      // The first receiving's OldAvgCost of 4 is the starting average. The later one is stored
-      // with 9, which the procedure must overwrite.
-      ReceivingDetail first = Receive(db, item, 1, DateTime.Today.AddDays(-2), 5m, 50m, 4m);
-      db.Pm.SaveChanges();
+      Inventory item = StockTwoReceivings(db, user, out ReceivingDetail later, out ReceivingDetail first);
 
       var pm = new PersistenceManager();
-      ReceivingHeader header = pm.GetEntity<ReceivingHeader>(new PrimaryKey(typeof(ReceivingHeader), first.ReceivingHeader.Id));
+      ReceivingHeader header = ReadHeader(pm, first);
       var principal = CommonUser.CurrentUser.Principal;
       // from 4 over 10 on hand: (40 + 50) / 15 = 6, then (60 + 200) / 20 = 13
       Assert.Null(RemoteProcedures.ReceiveAdjustAvgCost(principal, pm, header));
@@ -77,6 +65,8 @@
       // The later receiving's OldAvgCost is rewritten to 6, the average after the earlier
       // receiving, which shows the procedure walks the receivings by date and not by entry order.
       Assert.Equal(6m, ReadDetail(later).OldAvgCost);
+      // The first receiving comes first by date, so its prior average stays the starting 4.
+      Assert.Equal(4m, ReadDetail(first).OldAvgCost);
 
       // without the reversed receiving: (40 + 200) / 20 = 12
       RemoteProcedures.ReceiveReverseAdjustAvgCost(principal, pm, header);
@@ -88,9 +78,57 @@
       Assert.Equal(4m, ReadDetail(later).OldAvgCost);
     }
 
+    [Fact]
+    public void AdjustingThenReversingTheLaterReceivingKeepsTheEarlierOne() {
+      using var db = new TestDb();
+      Employee user = db.SignIn();
+      Inventory item = StockTwoReceivings(db, user, out ReceivingDetail later, out ReceivingDetail first);
+
+      var pm = new PersistenceManager();
+      ReceivingHeader header = ReadHeader(pm, later);
+      var principal = CommonUser.CurrentUser.Principal;
+      // Started from the later receiving's header, the walk still goes by date: from 4 over 10
+      // on hand, (40 + 50) / 15 = 6, then (60 + 200) / 20 = 13.
+      Assert.Null(RemoteProcedures.ReceiveAdjustAvgCost(principal, pm, header));
+      Assert.Equal(13m, ReadItem(item).AvgCost);
+      Assert.Equal(6m, ReadDetail(later).OldAvgCost);
+      Assert.Equal(4m, ReadDetail(first).OldAvgCost);
+
+      // without the reversed later receiving: (40 + 50) / 15 = 6
+      RemoteProcedures.ReceiveReverseAdjustAvgCost(principal, pm, header);
+      Assert.Equal(6m, ReadItem(item).AvgCost);
+      Assert.True(ReadDetail(later).IsReversed);
+      Assert.False(ReadDetail(first).IsReversed);
+      // The earlier receiving is untouched by the reversal and keeps the starting 4.
+      Assert.Equal(4m, ReadDetail(first).OldAvgCost);
+    }
+
     /// <summary>
-    /// Each call makes its own misc header numbered pNumber, so the two receivings in the second
-    /// test have separate headers.
+    /// Stocks item "100" at S1 and saves two receivings entered out of date order. pLater is
+    /// 10 units at 200 dated yesterday, and pFirst is 5 units at 50 dated two days ago.
+    /// </summary>
+    private static Inventory StockTwoReceivings(TestDb pDb, Employee pUser, out ReceivingDetail pLater, out ReceivingDetail pFirst) {
+      long company = pDb.Company.CompanyCode;
+      CompanyLocation location = pDb.Pm.CreateEntity<CompanyLocation>();
+      location["LocationId"] = "S1";
+      location.AddToManager();
+      location.CompanyCode = company;
+      Inventory item = Inventory.Create(pDb.Pm, "Boot", "100", company, 0, false, pUser.EmployeeId);
+      // The 7 here is the same 7 that Receive passes to each ReceivingDetail, and the 10 is the
+      // stock on hand that the worked averages in the tests start from.
+      InvStoreQuantity.Create(pDb.Pm, "S1", item.ItemNum, 7L, 10L, company);
+      // entered out of date order: the later receiving is stored first
+      pLater = Receive(pDb, item, 2, DateTime.Today.AddDays(-1), 10m, 200m, 9m);
+      // The first receiving's OldAvgCost of 4 is the starting average. The later one is stored
+      // with 9, which the procedure must overwrite.
+      pFirst = Receive(pDb, item, 1, DateTime.Today.AddDays(-2), 5m, 50m, 4m);
+      pDb.Pm.SaveChanges();
+      return item;
+    }
+
+    /// <summary>
+    /// Each call makes its own misc header numbered pNumber, so the two receivings in the
+    /// receiving tests have separate headers.
     /// </summary>
     private static ReceivingDetail Receive(TestDb pDb, Inventory pItem, long pNumber, DateTime pWhen, decimal pQuantity, decimal pExtCost, decimal pOldAvgCost) {
       ReceivingHeader header = ReceivingHeader.CreateMisc(pDb.Pm, "S1", pNumber, 0, CommonUser.CurrentUser.EmployeeId, "1");
@@ -115,5 +153,13 @@
     private static ReceivingDetail ReadDetail(ReceivingDetail pDetail) {
       return new PersistenceManager().GetEntity<ReceivingDetail>(new PrimaryKey(typeof(ReceivingDetail), pDetail.Id));
     }
+
+    /// <summary>
+    /// Reads a receiving's header through the given manager, the same one the test then passes to
+    /// the remote procedures.
+    /// </summary>
+    private static ReceivingHeader ReadHeader(PersistenceManager pPm, ReceivingDetail pDetail) {
+      return pPm.GetEntity<ReceivingHeader>(new PrimaryKey(typeof(ReceivingHeader), pDetail.ReceivingHeader.Id));
+    }
   }
 }
